The app settings carry a daily and a weekly maximum for push notifications, and each send-history entry carries its date, but nothing relates the two. A caller has to work out for itself which entries fall in which period. We want the settings to tell how many notifications may still go out at a given moment, respecting both limits, with the exchanged messages unchanged.

ImpostazioniApp holds MaxInvioGiornaliero and MaxInvioSettimanale as plain numbers, and NotificaStorico holds DataInvio and Sistema. With a daily maximum of 3, a weekly maximum of 10 and a history in hand, these types only give back the raw 3, 10 and dates. Counting entries per period and choosing the tighter limit is left to whoever reads them, and two callers could easily draw the day or week boundary differently.

I put the calculation in a method, InviiResidui, on the settings class, because that is where both limits live, and the date test in InviataNeiGiorni on the history entry, because that is where the date lives. A read-only property would not do, since the answer depends on the history and on the current time. I take the time as an argument instead of reading the clock inside, so the result is repeatable and the caller decides which clock applies. The new members are methods without DataMember, so the data contract serializer ignores them and the elements on the wire stay as they are.

The periods need a definition. I count calendar days: the daily limit looks at the date of the given moment, and the weekly one at seven days ending with that date. A week starting on Monday is the obvious alternative, but it lets a full quota go out on Sunday and another on Monday. Take limits of 3 and 10 at 10:00 on 15 May, with two entries that day, five between 9 and 14 May and one on 8 May. The day leaves 1, the week counts seven and leaves 3, so the answer is 1; the 8 May entry no longer matters. With one entry that day and nine between 9 and 14 May, the day would leave 2 but the week leaves 0, so the answer is 0.

If the history already exceeds a limit, for example because the limit was lowered, the subtraction goes negative, so I floor the result at zero. A maximum of zero is taken literally and allows nothing; whether the service means "no limit" by it still has to be checked. A missing history raises ArgumentNullException, because treating it as empty would grant the whole allowance on unknown data. Each entry counts as one send whatever its Sistema, as the settings have a single pair of limits. An entry whose DataInvio was never filled has the minimum date and falls outside both periods. The service fills DataInvio from local time when the notification has no send date of its own, so callers should probably pass local time too.

A test should pin down the boundaries: an entry at 00:00 and one at 23:59 of the same date both count for the day, one six days earlier counts only for the week, one seven days earlier counts for neither, and one dated the next day is ignored. It should also cover the weekly limit being the tighter one, the floor at zero, and a serialized ImpostazioniApp containing only its data members.

@@ -45,6 +45,27 @@
         [DataMember] public bool IsAndroid { get; set; }
         [DataMember] public int MaxInvioGiornaliero { get; set; }
         [DataMember] public int MaxInvioSettimanale { get; set; }
+
+        /// <summary>
+        /// How many notifications may still be sent at the given moment under both limits, never
+        /// below zero. The week is the seven calendar days ending with that day, and a limit of 0
+        /// allows no sends. Not a data member, so it is not exchanged.
+        /// </summary>
+        public int InviiResidui(NotificaStorico[] storico, DateTime adesso)
+        {
+            if (storico == null) throw new ArgumentNullException(nameof(storico));
+
+            int inviiOggi = 0;
+            int inviiSettimana = 0;
+            foreach (NotificaStorico invio in storico)
+            {
+                if (invio.InviataNeiGiorni(adesso, 1)) inviiOggi++;
+                if (invio.InviataNeiGiorni(adesso, 7)) inviiSettimana++;
+            }
+
+            int residui = Math.Min(MaxInvioGiornaliero - inviiOggi, MaxInvioSettimanale - inviiSettimana);
+            return Math.Max(0, residui);
+        }
     }
 
     /// <summary>
@@ -93,6 +114,16 @@
         /// </summary>
         [DataMember] public DateTime DataInvio { get; set; }
         [DataMember] public string Sistema { get; set; }
+
+        /// <summary>
+        /// True when DataInvio falls in the given number of calendar days ending with the day of
+        /// ultimoGiorno, that day included; the time of day does not matter.
+        /// </summary>
+        public bool InviataNeiGiorni(DateTime ultimoGiorno, int giorni)
+        {
+            DateTime giornoInvio = DataInvio.Date;
+            return giornoInvio <= ultimoGiorno.Date && giornoInvio > ultimoGiorno.Date.AddDays(-giorni);
+        }
     }
 
     /// <summary>
